Settings classes built on the shared configuration base can only use plain scalar properties. A nullable property such as an optional retry count or limit fails as soon as its key appears, because the value cannot be converted to the nullable type. A list-valued property such as a set of file patterns fails in two ways. Written as one comma-separated value, it cannot be converted. Written as a JSON array or as indexed keys, it is silently ignored. Settings classes should be able to declare nullable and array properties and have them filled from configuration like any other property.

`ReadPropertiesFromConfiguration` walks every public writable property and reads `configuration[property.Name]`. If that is null it skips the property. Otherwise it converts the string by type: strings pass through, `TimeSpan` goes through `TimeSpan.Parse`, enums go through a case-insensitive `Enum.Parse`, and everything else goes to `Convert.ChangeType`. That last branch is where both gaps come from. `Convert.ChangeType` does not understand `Nullable<T>`. For an `int?` property with the value "3" it throws `InvalidCastException` instead of producing 3. The same branch sends a `string[]` property to `Convert.ChangeType`, which also throws for a value like ".csv, .txt".

The array case has a second problem. When a list is written the natural way in JSON, or as `Key:0`, `Key:1` entries, `configuration[Key]` returns null because the key is a section and not a value. The property is then skipped without any complaint. A settings class could declare a list and never get it filled, with no sign that anything went wrong.

The agent's settings class derives from this base. Its properties are probably all plain strings and simple scalars, so nothing works today that this change could break. Every nullable or array property that has a value present currently either throws or is ignored. That leaves room to define the behaviour fresh, without disturbing what callers rely on.

I want the per-type conversion to apply to array elements too, so an array of enums or `TimeSpan`s works the same way as a single one. That means the conversion chain has to move out of the loop into its own static method that takes a string and a target type and returns the converted object. I keep the chain's order and branches exactly as they are: string, `TimeSpan`, enum, then `Convert.ChangeType`. Scalar properties therefore convert exactly as before. Before the chain runs, the method unwraps `Nullable.GetUnderlyingType`, so an `int?` is converted as an `int`. A blank or whitespace-only value for a nullable type gives null. Without that, an empty string in a settings file would make an optional number throw, when the obvious meaning is "not set". Non-nullable types keep their current handling of empty strings: a string property still gets "", and an `int` still fails as it does now.

For array properties, a second small helper gathers the raw items. It first asks `configuration.GetSection(name).GetChildren()` and takes the non-null child values. That covers JSON arrays and indexed keys. The configuration providers probably return array children in index order, since the key comparer sorts numeric segments numerically, but that is worth pinning in a test. If there are no children, it falls back to the key's own value split at commas, with each item trimmed and empty items dropped. That is the form environment variables and command-line switches naturally produce. If neither is present, it returns null and the property is left untouched, just as a missing scalar is today. The loop then builds the array with `Array.CreateInstance` on the element type and converts each item through the shared method. This way one path serves every element type, and I avoid a special case for `string[]`.

I considered teaching `Convert.ChangeType` users to bind sections through the configuration binder instead. That would add a package and a second, different set of conversion rules, for example for enum case and `TimeSpan` formats. It would also sit awkwardly beside the reflection loop this class already owns. Keeping everything in the one loop means every property type follows the same rules.

Some edge cases. A present but empty value for an array, such as `Extensions` set to "", splits into a single empty item that gets filtered out. The property becomes an empty array rather than staying at its default, which matches an explicit "no entries". Children with sub-sections, which have null `Value`, are ignored rather than turned into null elements. An element type that is itself an array still falls through to `Convert.ChangeType` and throws, as it would today; nested lists are not something these settings need. Nullable element types such as `int?[]` work because elements go through the same unwrapping. A blank nullable value set to null is fine with `PropertyInfo.SetValue`, and a boxed `int` is accepted for an `int?` property.

Two worked examples. With `Retries` declared as `int?` and the value "3", the current code calls `Convert.ChangeType("3", typeof(int?))` and throws. The new code unwraps to `int` and sets 3. With the value " ", it sets null. With `Extensions` declared as `string[]` and a JSON array of ".csv" and ".txt", the current code reads null for `Extensions` and leaves the property unset. The new code sets a two-element array, ".csv" then ".txt". Given the single value ".csv, .txt", the current code throws, and the new code produces the same two-element array.

The summary on `ReadPropertiesFromConfiguration` should state the new array and nullable behaviour. The helpers get their own short summaries in the file's style. The rest of the class stays untouched, including placeholder substitution, special-character expansion and trailing slashes.

Tests should cover a few things. A scalar `int`, `TimeSpan` and enum still convert as before. An `int?` with a number, a blank and a missing key gives the number, null, and the default. A `string[]` from indexed keys keeps index order, including past index 9. A comma-separated value is trimmed and skips empty items. An enum array converts case-insensitively. A missing array key leaves the property's default alone.

@@ -14,36 +14,93 @@
     {
         /// <summary>
         /// Sets every public writable property whose key is present in the configuration.
+        /// Array properties are filled from the children of the key's section or, failing that,
+        /// from a comma-separated value; nullable properties take the converted underlying value,
+        /// or null when the value is blank.
         /// </summary>
         protected void ReadPropertiesFromConfiguration(IConfiguration configuration)
         {
             foreach (var property in GetType().GetProperties().Where(p => p.CanWrite))
             {
+                Type type = property.PropertyType;
+                if (type.IsArray)
+                {
+                    string[] items = ReadItems(configuration, property.Name);
+                    if (items == null)
+                    {
+                        continue;
+                    }
+                    Type elementType = type.GetElementType();
+                    Array array = Array.CreateInstance(elementType, items.Length);
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        array.SetValue(ConvertValue(items[i], elementType), i);
+                    }
+                    property.SetValue(this, array);
+                    continue;
+                }
                 string value = configuration[property.Name];
                 if (value == null)
                 {
                     continue;
                 }
-                Type type = property.PropertyType;
-                object converted;
-                if (type == typeof(string))
+                property.SetValue(this, ConvertValue(value, type));
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of the children of the key's section in order or, if it has none,
+        /// the key's own value split at commas; null if the key is absent.
+        /// </summary>
+        private static string[] ReadItems(IConfiguration configuration, string key)
+        {
+            string[] children = configuration.GetSection(key).GetChildren()
+                .Select(c => c.Value)
+                .Where(v => v != null)
+                .ToArray();
+            if (children.Length > 0)
+            {
+                return children;
+            }
+            string value = configuration[key];
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts a configuration value to the given type; a blank value gives null for a
+        /// nullable type.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value.Trim().Length == 0)
                 {
-                    converted = value;
+                    return null;
                 }
-                else if (type == typeof(TimeSpan))
-                {
-                    converted = TimeSpan.Parse(value);
-                }
-                else if (type.IsEnum)
-                {
-                    converted = Enum.Parse(type, value, true);
-                }
-                else
-                {
-                    converted = Convert.ChangeType(value, type);
-                }
-                property.SetValue(this, converted);
+                type = underlyingType;
             }
+            if (type == typeof(string))
+            {
+                return value;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value, true);
+            }
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
